Rollback on a writable wrapper only sets the completed flag. The context keeps every pending change until Dispose. Until then, Get still hands out a context whose tracked entities hold unsaved edits, new objects and deletions. Entity objects that callers hold keep the abandoned values. Anything that calls SaveChanges on that shared context can still write what was supposedly rolled back. Rollback should put tracked entities back to their loaded state, including edits made through a read-only wrapper. Nothing should be written to the database, and disposing an unfinished wrapper should keep working as it does now.

Today Rollback checks for disposal and for earlier completion, then sets `_isCompleted` and returns. Its own comment admits that it touches nothing and that pending changes are lost only when Dispose discards the context. The header comment says the same. The gap is the window between Rollback and Dispose. The wrapper is still alive and Get still returns `_initializedDbContext`, the one instance every caller in the scope shares. Its change tracker still lists entries as Added, Modified or Deleted. The CLR objects behind those entries still carry the edited property values.

Here is a concrete case. A Customer is loaded with Name "Ann" and changed to "Bob", and a new Order is added to the context. Rollback is then called. Under the present lines the customer entry is still Modified with Name "Bob", and the Order entry is still Added. A later Commit on the wrapper throws InvalidOperationException, which is good. But any code that takes `Get()` and calls SaveChanges on it directly writes "Bob" and inserts the Order, exactly what the caller rolled back. Code that keeps displaying the customer object also shows "Bob". Under the new lines the same Rollback leaves the customer entry Unchanged with Name back to "Ann", and the Order is detached so the context no longer tracks it.

The fix belongs in Rollback, and it uses only the change tracker the context already exposes. I walk `ChangeTracker.Entries()` and treat each state on its own. Added entries become Detached, because there is nothing in the database to return to. Modified entries get `CurrentValues.SetValues(entry.OriginalValues)` and are then marked Unchanged. Deleted entries get the same treatment, so a removed row becomes a live, unchanged entity again. Unchanged and Detached entries are left alone. All of this lives in a small private static helper next to Rollback, so Rollback itself still reads as check, act, mark completed.

I considered clearing the tracker outright, but that throws away unchanged entities too. Those are still valid and may still be in use by callers. It would also leave the CLR objects holding their edited values, which is the half of the problem callers actually see. Restoring original values fixes both the tracker state and the objects. I also considered opening a real database transaction so that Rollback would have something to undo on the server. That changes what Get does on every writable wrapper and depends on the provider supporting transactions. It also does nothing for in-memory edits that were never saved, so I leave it out.

The order matters. Entries() enumerates the tracker's internal state, and changing an entry's state while that enumeration is running can fail. The helper therefore copies the entries with ToList before touching any of them, which needs a `System.Linq` import at the top of the file. When detaching an added principal also affects dependents, working from a snapshot keeps the loop stable.

Read-only wrappers need care. Get turns `AutoDetectChangesEnabled` off for them, so EF Core never notices property edits on its own. An entity edited through a read-only wrapper still reports Unchanged, and the helper would skip it. The helper therefore calls `DetectChanges()` itself when automatic detection is off. Only then does it read the entries, so such edits are reverted too. When detection is on, Entries() already runs the scan, so no extra call is needed. The comment in Get says edits through a read-only wrapper go unnoticed. It has to be mended to say the tracker does not see them unless something scans, and that Rollback does that scan.

Failure handling follows the pattern Commit already uses. Reverting runs inside a try block, and any exception is captured with ExceptionDispatchInfo. `_isCompleted` is set afterwards regardless, and the captured error is rethrown with its original stack. So a Rollback that fails part way still counts as the one completion, matching the `_isCompleted` field doc that says it becomes true even after a failing call. A second Rollback or Commit still throws the same InvalidOperationException with the same message. The disposal check at the top and its ObjectDisposedException stay as they are.

When Get was never called, `_initializedDbContext` is null. Rollback then does nothing but mark the wrapper completed, as it does today. This mirrors how Commit returns 0 without a context. No context is created just to roll it back.

Dispose is the other caller to consider. It currently completes an unfinished writable wrapper by calling Rollback inside a try with a swallowing catch. If I left that call in place, disposing would now walk the whole tracker and rewrite property values on every edited entity just before the context is thrown away. Callers that dispose without committing would suddenly find their detached objects reverted. That is a visible change the task does not ask for. So Dispose marks the writable wrapper completed directly and keeps its current effect: unsaved changes vanish with the context and entity objects are left as they are. The read-only branch still calls Commit, which saves nothing. The surrounding comment has to say this explicitly instead of claiming Rollback is used.

Since Dispose no longer goes through Rollback for writable wrappers, the swallowing catch now matters only for the read-only Commit path. I keep the structure so the later part of Dispose stays untouched. The context is still disposed with its own errors ignored, then cleared, and `_isDisposed` is set last.

The public surface does not move. Rollback stays `void` with the same name, so whatever interface declares it is unaffected. The constructor, Get, Commit and CommitAsync are untouched apart from one comment. The DbContext property that the scope interface exposes as a DbContextWrapper still works the same way for its users. The only behaviour callers notice is that entities are actually restored after Rollback and that a read-only wrapper's edits are now detected during Rollback. The Rollback summary doc and the header comment are rewritten to describe that.

A test should pin several things on a context with a real tracker, such as an in-memory provider. After Rollback, a modified entity has its original property values and state Unchanged. An added entity is Detached, and a deleted one is Unchanged with its values intact. `Get()` returns the same instance, and calling SaveChanges on it writes 0 rows. On a read-only wrapper, a property edited after loading is reverted by Rollback even though automatic detection is off. Rollback without any Get succeeds, and a second Rollback still throws InvalidOperationException. Disposing a writable wrapper without Commit or Rollback leaves the edited object's values untouched, which guards the decision not to revert in Dispose.

One limit remains. Rollback only restores scalar and key values through OriginalValues. Collection navigation edits on unchanged principals are reconciled by the tracker as far as the entry states allow, but objects that were never attached are not known to it at all. That is acceptable, because Rollback cannot reason about instances the context never tracked.

@@ -1,13 +1,16 @@
 /*
  * Holds at most one OneOfDbContext, created from a factory on the first Get, and finishes with
  * exactly one Commit, CommitAsync or Rollback before Dispose. Commit saves pending changes unless
- * the wrapper is read-only. Rollback only marks the wrapper completed, so unsaved changes are
- * dropped when the context is disposed. Either call sets the completed flag, and any later
+ * the wrapper is read-only. Rollback writes nothing to the database but puts every tracked entity
+ * back as it was loaded: added entities are detached, and modified or deleted ones get their
+ * original values back and become unchanged. Either call sets the completed flag, and any later
  * completion throws. Dispose completes an unfinished wrapper itself and swallows any error, then
  * disposes the context; after that every call except Dispose throws ObjectDisposedException.
+ * Dispose does not revert entities; unsaved changes are simply dropped with the context.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,7 +88,8 @@
                 {
                     // With automatic detection off, EF Core no longer scans tracked entities for
                     // edits on its own. Edits made through a read-only wrapper therefore go
-                    // unnoticed, which matches Commit never saving them.
+                    // unnoticed by the change tracker, which matches Commit never saving them.
+                    // Rollback runs the scan explicitly so it can still put such edits back.
                     _initializedDbContext.ChangeTracker.AutoDetectChangesEnabled = false;
                 }
             }
@@ -210,8 +214,13 @@
         }
 
         /// <summary>
-        /// Rollbacks the transaction
-        /// </summary>
+        /// Discards every pending change on the DbContext without touching the database. Added
+        /// entities are detached, and modified or deleted entities get their original values back
+        /// and become unchanged, so the shared context and the entity objects it tracks no longer
+        /// carry the abandoned changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the wrapper has already been completed.</exception>
+        /// <exception cref="ObjectDisposedException">If called after object has been disposed.</exception>
         public void Rollback()
         {
             if(_isDisposed)
@@ -226,9 +235,64 @@
                     "saved or rollback and all database transactions have been completed and closed. If you wish to make more data " +
                     "changes, create a new DbContextWrapper and make your changes there.");
             }
-            // Rollback touches no database. It only marks the wrapper completed, and pending
-            // changes are lost when Dispose discards the context.
+            // Rollback touches no database. When a context exists, its tracked entities are put
+            // back as they were loaded. As in Commit, an error is captured and rethrown only
+            // after the wrapper is marked completed.
+            ExceptionDispatchInfo lastError = null;
+            if (_initializedDbContext != null)
+            {
+                try
+                {
+                    RevertPendingChanges(_initializedDbContext);
+                }
+                catch (Exception e)
+                {
+                    lastError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
             _isCompleted = true;
+
+            if (lastError != null)
+            {
+                lastError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts every tracked entity of the context back into its loaded state.
+        /// </summary>
+        /// <param name="dbContext">The context whose pending changes are discarded.</param>
+        private static void RevertPendingChanges(OneOfDbContext dbContext)
+        {
+            var changeTracker = dbContext.ChangeTracker;
+
+            // A read-only context has automatic detection off, so edits to its entities are only
+            // found by an explicit scan. With detection on, Entries() scans by itself.
+            if (!changeTracker.AutoDetectChangesEnabled)
+            {
+                changeTracker.DetectChanges();
+            }
+
+            // Entries are copied first because changing an entry's state while the tracker is
+            // being enumerated is not safe.
+            var entries = changeTracker.Entries().ToList();
+            foreach (var entry in entries)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // Nothing exists in the database to return to, so the entity is dropped.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Restoring the original values first means the entity object itself no
+                        // longer shows the abandoned edits once it is unchanged again.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -240,8 +304,10 @@
             }
 
             // An unfinished wrapper is completed here: a read-only one by Commit, which saves
-            // nothing, and a writable one by Rollback, so changes never committed explicitly are
-            // discarded. Exceptions are swallowed so disposal always goes on.
+            // nothing, and a writable one simply by marking it completed, so changes never
+            // committed explicitly are discarded with the context. Entities are not reverted,
+            // since the context is about to go away. Exceptions are swallowed so disposal always
+            // goes on.
             if (!_isCompleted)
             {
                 try
@@ -252,7 +318,7 @@
                     } 
                     else
                     {
-                        this.Rollback();
+                        _isCompleted = true;
                     }                   
                 }
                 catch (Exception)  { }
